The V2 init and onboarding service UUIDs sit beside the older ones so that scanners can match either generation of device, but every scanner has to know and combine the pairs itself. Forgetting one makes a whole generation of devices invisible. Provide both generations together for each role, plus a way to tell whether a discovered service UUID is an init or onboarding one, regardless of letter case.

The V2 init and onboarding UUIDs are plain string constants, and the comment above them says they sit beside the older ones so scanners can match either generation. Nothing in the code expresses that pairing, though. A scanner that wants init devices has to know that two constants mean the same role and name both of them. If it names only one, it still compiles and runs, and the other generation simply never turns up. When a third generation arrives, each of those places has to be found again.

I want the pairing to live next to the constants. Two read-only lists, InitServiceUuids and OnboardingServiceUuids, each hold the older UUID followed by the V2 one, built from the existing constants so no digits are typed a second time. Code that sets up a scan filter probably wants a collection, while code that looks at an advertised service wants a yes or no answer, so IsInitService and IsOnboardingService sit on top of the lists. Array.AsReadOnly matters here: a bare public array would let any caller overwrite an entry for the whole process.

Folding the two generations into a single constant is not possible, since they are different services, and changing the constants would break whatever already refers to them. One combined list of all four would be shorter, but it would lose the distinction between init and onboarding, which a caller probably needs in order to decide what to do with the device. The constants therefore keep their names and values, and everything else is additive. The scan service that waits on BleScanTimeoutInMs is unaffected, and whether scanners should move over to the lists is a separate step.

Letter case is the edge that deserves care. The V2 constants are lower case, but a Bluetooth stack may report a UUID in upper case. Given "3ED1B400-C0C9-4674-91F9-C2F0AFCE273C", an ordinary == against the V2 init constant yields false today. With the new helper, IsInitService returns true for it, because the comparison uses OrdinalIgnoreCase, and IsOnboardingService returns false. For "3ed1b500-c0c9-4674-91f9-c2f0afce273c" the answers are the other way round. Ordinal comparison is right because these are hexadecimal identifiers, not text in some culture. A null or an unrelated UUID just gives false. Only the full dashed form is recognised; I see no reason to parse other spellings, since the constants are all written that way.

A test should pin down that each list contains exactly its two constants in order, that both generations are accepted by the matching helper in lower and upper case, and that an init UUID is rejected by the onboarding helper and vice versa. A further case with the internet-lost service UUID should return false from both. The file also needs System for Array and StringComparison, and System.Collections.Generic for IReadOnlyList.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Shiny.BluetoothLE;
 
 namespace callerio.biOnyx.Mobile.Core.DeviceCommunication
@@ -15,11 +17,44 @@
         public const string CallerioNotifyCharacteristicUuid = "3ed1b220-c0c9-4674-91f9-c2f0afce273c"; // send data to the client
 
         /// <summary>
-        /// V2 init and onboarding services sit beside the older ones, so scanners can match either
-        /// generation of device.
+        /// V2 init and onboarding services sit beside the older ones. The lists below pair them up,
+        /// so scanners can match either generation of device.
         /// </summary>
         public const string CallerioInitV2ServiceUuid = "3ed1b400-c0c9-4674-91f9-c2f0afce273c";
         public const string CallerioOnboardingV2ServiceUuid = "3ed1b500-c0c9-4674-91f9-c2f0afce273c";
+
+        /// <summary>
+        /// Init services of every device generation, oldest first.
+        /// </summary>
+        public static readonly IReadOnlyList<string> InitServiceUuids =
+            Array.AsReadOnly(new[] { CallerioInitServiceUuid, CallerioInitV2ServiceUuid });
+
+        /// <summary>
+        /// Onboarding services of every device generation, oldest first.
+        /// </summary>
+        public static readonly IReadOnlyList<string> OnboardingServiceUuids =
+            Array.AsReadOnly(new[] { CallerioOnboardingServiceUuid, CallerioOnboardingV2ServiceUuid });
+
+        /// <summary>
+        /// True for the init service of any generation. Letter case is ignored.
+        /// </summary>
+        public static bool IsInitService(string serviceUuid) => ContainsUuid(InitServiceUuids, serviceUuid);
+
+        /// <summary>
+        /// True for the onboarding service of any generation. Letter case is ignored.
+        /// </summary>
+        public static bool IsOnboardingService(string serviceUuid) => ContainsUuid(OnboardingServiceUuids, serviceUuid);
+
+        private static bool ContainsUuid(IReadOnlyList<string> knownUuids, string uuid)
+        {
+            foreach (var knownUuid in knownUuids)
+            {
+                if (string.Equals(knownUuid, uuid, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
 
         public const string CallerioInternetLostServiceUuid = "3ed1b900-c0c9-4674-91f9-c2f0afce273c";
 
